When the V005 required-attachment check runs in OnlyMarkRequired mode, it marks which attachments are needed, but nothing says which of those are still not enclosed. A caller has to compare every attachment's RequiredAttachment flag with its Enclosed flag by itself.

After a run, callers should be able to read from the validator the attachments that are required but not enclosed. These should be identified by their names on the form, such as Att03a, and given in rule order, in both modes. Each run should start afresh. The flags, errors and messages must stay as they are.

The validator combines two facts for an attachment: whether it is required and whether it is enclosed. In the Att03a rule, RequiredAttachment is set to true first. The object error is then added only when EnclosedAtt03a is false and OnlyMarkRequired is off. The fact that an attachment is missing therefore exists only inside that condition, and the only trace it leaves is an error. In OnlyMarkRequired mode the error is suppressed, so the trace is gone and only the flag remains.

The flag alone does not answer the question a caller is likely to have, because it is true for a required attachment whether or not that attachment is enclosed. To find what is still missing, a caller has to know all eighteen attachments and pair each one with its Enclosed property. That pairing is this class's own job, so the result belongs here, as a read-only list named MissingAttachments on the validator.

I considered adding a name to the list inside each rule, beside the existing errors. The error condition includes !this.OnlyMarkRequired, so the recording would need a separate condition in every rule, and it would be easy to forget one. A single pass after the last rule is simpler: by then RequiredAttachment has been settled for every attachment, and the pass needs only required && !enclosed. It reads the Enclosed flags through dod_ddpo, which is the same object as root.Envelope.Body.DOD_DDPO. AddObjectError is not involved, so no error is added or changed. Having callers in OnlyMarkRequired mode turn the errors back on is no alternative, because suppressing them is the purpose of that mode.

Take a form on which Att03a is required and EnclosedAtt03a is false, with OnlyMarkRequired on. Today the run sets dod_ddpo.Att03a.RequiredAttachment to true and does nothing more for that attachment. With the new pass the flag is still true and there is still no error, but MissingAttachments contains "Att03a". With OnlyMarkRequired off, the error about the amount in 12.7 appears as it does now, and the list contains the same name. If EnclosedAtt03a is true, "Att03a" is absent from the list in both modes.

AttZDavP4 needs some care, because it can also be reported when it is enclosed but not needed. In that branch the error is added when OnlyMarkRequired is off, and RequiredAttachment becomes false. The pass then sees required as false, so "AttZDavP4" does not enter the list. That is correct, since the attachment is superfluous and not missing. It also shows that the list is not simply a copy of the errors.

The list has to be replaced at the start of ValidateInternal, before the cast of Root and the dereference of Envelope and Body. If either of those throws, the validator must not keep the names found for an earlier form. An empty list after an exception therefore does not mean that nothing is missing, but a caller that gets an exception has no result to rely on anyway. I create a new list for each run and do not clear the old one, so a list that a caller took from an earlier run keeps its content. AsReadOnly stops callers from changing the result.

Existing callers are not affected. RootValidator creates the class with new RequiredAttValidator(), and that still compiles because no constructor is introduced. The additional member can simply be ignored. RequiredAttachment is probably a plain readable bool on every attachment class, which is still worth confirming when building. The ValidateInternal summary says that flags and errors are the only results, which stops being true, so it has to mention the list, and the file header should do so too.

A test should run one form in both modes and expect the same names, with errors only when OnlyMarkRequired is off. It should also cover a required attachment that is enclosed, an unneeded AttZDavP4 that is enclosed, and the order when several are missing, for example "Att03a" before "Att04". A second run on the same instance, after the missing attachment has been enclosed, should give an empty list. Finally, a case that makes each of the eighteen attachments missing in turn would catch a name paired with the wrong flag, which is the likeliest slip in a list of similar calls.

@@ -5,8 +5,10 @@
  * required, its Enclosed flag on the form is false and OnlyMarkRequired is off, an object error is
  * added to that attachment with the WarningForBackEndAndErrorForOther severity. The ZDavP4
  * attachment is the exception: it depends on the document type and also reports an error when it
- * is enclosed but not needed.
+ * is enclosed but not needed. After the rules, every attachment that is required but not enclosed
+ * is also listed in MissingAttachments, in OnlyMarkRequired mode as well.
  */
+using System.Collections.Generic;
 using Quataza.Validations.Common;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -20,13 +22,35 @@
     /// </summary>
     public class RequiredAttValidator : Quataza.Validations.Common.RequiredAttValidator
     {
+        private List<string> missingAttachments = new List<string>();
+
         /// <summary>
-        /// Returns nothing; the only results are the flags and errors written onto the attachment
-        /// objects. Most rules read only the main form, but the Att07a1 and Att07b1 rules read rows
-        /// inside the Att07a and Att07b attachments.
+        /// Names of the attachments that the last run found required but not enclosed, in rule
+        /// order. Filled in OnlyMarkRequired mode too, where no error is added.
+        /// </summary>
+        public IList<string> MissingAttachments
+        {
+            get { return this.missingAttachments.AsReadOnly(); }
+        }
+
+        private void AddIfMissing(string name, bool required, bool enclosed)
+        {
+            if (required && !enclosed)
+            {
+                this.missingAttachments.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns nothing; the results are the flags and errors written onto the attachment
+        /// objects and the MissingAttachments list. Most rules read only the main form, but the
+        /// Att07a1 and Att07b1 rules read rows inside the Att07a and Att07b attachments.
         /// </summary>
         public override void ValidateInternal()
         {
+            // Replaced before anything can throw, so names from an earlier run never survive.
+            this.missingAttachments = new List<string>();
+
             // The cast throws InvalidCastException if Root holds anything other than a V005 Root.
             Quataza.Classes.Ddpo.V005.Root root = (Quataza.Classes.Ddpo.V005.Root)this.Root;
             // Envelope and Body are dereferenced without checks, so a root lacking either throws
@@ -42,7 +66,8 @@
                 // error, so callers can still read which attachments are needed.
                 dod_ddpo.Att03a.RequiredAttachment = true;
                 // root.Envelope.Body.DOD_DDPO is the same object held in dod_ddpo, so this reads
-                // the Enclosed flag of the form being checked.
+                // the Enclosed flag of the form being checked. OnlyMarkRequired skips the error
+                // but not the entry in MissingAttachments, which is made after the last rule.
                 if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt03a && !this.OnlyMarkRequired)
                 {
                     dod_ddpo.Att03a.AddObjectError("Če je znesek v 12.7 večji od 0, je obvezna oddaja priloge 3a", this.WarningForBackEndAndErrorForOther);
@@ -322,6 +347,26 @@
                 dod_ddpo.AttZDavP4.RequiredAttachment = false;
             }
 
+            // Every flag is final at this point, so the missing attachments can be collected.
+            AddIfMissing("Att03a", dod_ddpo.Att03a.RequiredAttachment, dod_ddpo.EnclosedAtt03a);
+            AddIfMissing("Att04", dod_ddpo.Att04.RequiredAttachment, dod_ddpo.EnclosedAtt04);
+            AddIfMissing("Att05", dod_ddpo.Att05.RequiredAttachment, dod_ddpo.EnclosedAtt05);
+            AddIfMissing("Att06", dod_ddpo.Att06.RequiredAttachment, dod_ddpo.EnclosedAtt06);
+            AddIfMissing("Att06a", dod_ddpo.Att06a.RequiredAttachment, dod_ddpo.EnclosedAtt06a);
+            AddIfMissing("Att07a", dod_ddpo.Att07a.RequiredAttachment, dod_ddpo.EnclosedAtt07a);
+            AddIfMissing("Att07a1", dod_ddpo.Att07a1.RequiredAttachment, dod_ddpo.EnclosedAtt07a1);
+            AddIfMissing("Att07b", dod_ddpo.Att07b.RequiredAttachment, dod_ddpo.EnclosedAtt07b);
+            AddIfMissing("Att07b1", dod_ddpo.Att07b1.RequiredAttachment, dod_ddpo.EnclosedAtt07b1);
+            AddIfMissing("Att08", dod_ddpo.Att08.RequiredAttachment, dod_ddpo.EnclosedAtt08);
+            AddIfMissing("Att09", dod_ddpo.Att09.RequiredAttachment, dod_ddpo.EnclosedAtt09);
+            AddIfMissing("Att10", dod_ddpo.Att10.RequiredAttachment, dod_ddpo.EnclosedAtt10);
+            AddIfMissing("Att11", dod_ddpo.Att11.RequiredAttachment, dod_ddpo.EnclosedAtt11);
+            AddIfMissing("Att18", dod_ddpo.Att18.RequiredAttachment, dod_ddpo.EnclosedAtt18);
+            AddIfMissing("Att19", dod_ddpo.Att19.RequiredAttachment, dod_ddpo.EnclosedAtt19);
+            AddIfMissing("AttPomur1", dod_ddpo.AttPomur1.RequiredAttachment, dod_ddpo.EnclosedAttPomur1);
+            AddIfMissing("AttPomur2", dod_ddpo.AttPomur2.RequiredAttachment, dod_ddpo.EnclosedAttPomur2);
+            AddIfMissing("AttZDavP4", dod_ddpo.AttZDavP4.RequiredAttachment, dod_ddpo.EnclosedAttZDavP4);
+
         }
     }
 }
